The menu tests leave several parts of the best-score behaviour unchecked. No test shows that a new best reaches the High scene in the same run without a restart. None shows that a lower callback score leaves the displayed best alone. None checks that pressing submit again with no score still only toasts, with the exact toast text. And none confirms that a new best is actually written to storage and that a later lower save does not overwrite it. These cases should be pinned down so the "best only rises" promise is checked wherever the player can see it.

The tests already cover one path fully: a callback score, then a restart, then the High scene showing the stored best. Most of the in-run path goes unchecked. In the second test, 906 is sent, High is opened and submit is pressed, but only `Output` is searched for the `SubmitScore` line. Nothing looks at what High displays. A scene that showed a value cached at startup would pass, as long as the submit button read the fresh value.

I want High to show the new best in the same run. To check that, I add `show` to that run, keep its lines in a local `again`, and assert `best 906` on them. The existing `Output` assertion for `"SubmitScore", "906"` stays as it is, so nothing is loosened. The earlier comment, "A higher best of 906 allows submitting again", remains true.

Next to it I add a separate case that never restarts. It sends 700 and then the lower 300 through `LeaderBoardScoreCallback`, opens High and shows it. With correct behaviour the lines contain `best 700` and not `best 300`, and a following `click submit` produces `"SubmitScore", "700"`. The fifth test only checks the stored prefs value after a lower callback. This new case checks the same rule through what the player sees and through what reaches the activity.

`SubmitWithNoScoreGivesTheToast` currently checks for the bare word `TostMessage` once. With nothing stored, a second press could misbehave and the test would not notice, for example by submitting `0` because some flag flipped after the first toast. I press submit twice and count the lines that carry the full toast text, the same text the second test already expects. The count must be exactly 2, and `DoesNotContain("SubmitScore", ...)` stays.

Counting needs something that filters an array. The second test gets away with `Assert.Single`, but for two matches I use `Array.FindAll(...).Length`, which means adding `using System;`. `UnityEngine` also defines some names that clash with `System`, such as `Object` and `Random`. The file uses neither, so the extra import causes no ambiguity.

This count replaces a weaker check with a stronger one. Under the present lines, one press yields one toast line and `Contains("TostMessage")` is satisfied. Under the new lines, two presses must yield two full-text toast lines. A stray extra toast or a missing one fails.

The last test drives `GameData` directly. Today it checks `canSubmit` after saving 50 against a stored 50 and after saving 60. It also checks that `getHighScore` returns 60 once prefs are forced to 10. It never checks that 60 is actually written to `HIGHSCORES`, and it never saves a lower value after a higher one. I add three assertions. After `saveHighScore(60)`, prefs hold 60. After `saveHighScore(40)`, prefs still hold 60 and `getHighScore` returns 60. The existing step that sets prefs to 10 and expects 60 follows unchanged.

I deliberately do not assert `canSubmit` after the lower save. Whether a non-raising save leaves the flag alone or clears it is not something the rest of these tests establish. The fifth test shows the callback path writes `HIGHSCORES`, probably through `saveHighScore`, which makes the storage assertion after 60 a fair expectation. The comment above the test gets rewritten to describe the new steps so it stays accurate.

As a worked example, take the new in-run case. The input is callback 700, callback 300, `click high`, `show`. The expected result is `best 700` and a submit of 700. A buggy build that stored whatever arrived last would show `best 300`, and today only the fifth test's stored-prefs check would catch it. For the direct `GameData` path, the input is save 60 then save 40. It must leave 60 in `HIGHSCORES`, where today only `canSubmit` is checked after the 60.

@@ -4,6 +4,7 @@
  * on the menu. Restart in the second test starts again from only the saved settings, so the best
  * it shows must come from storage.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -32,17 +33,29 @@
 		Assert.Single(Output.Split('\n'), line => line.Contains("\"SubmitScore\", \"905\""));
 		Assert.Contains("\"TostMessage\", \"You Score is zero or You had Submited you HighScore\"", lines);
 		Assert.Contains("\"MoreGame\"", lines);
-		Run("click back", "send AndroidManager LeaderBoardScoreCallback 906", "click high", "click submit");
+		string again = Run("click back", "send AndroidManager LeaderBoardScoreCallback 906", "click high", "show", "click submit");
+		Assert.Contains("best 906", again);
 		Assert.Contains("\"SubmitScore\", \"906\"", Output);
 		Assert.Contains("scene: Menu", Run("click back"));
 	}
 
 	[Fact]
+	public void HighShowsANewBestWithoutARestartAndIgnoresALowerOne() {
+		// 700 and then the lower 300 arrive in the same run, so High shows 700 and submits 700.
+		string lines = Run("send AndroidManager LeaderBoardScoreCallback 700", "send AndroidManager LeaderBoardScoreCallback 300",
+			"click high", "show");
+		Assert.Contains("best 700", lines);
+		Assert.DoesNotContain("best 300", lines);
+		Assert.Contains("\"SubmitScore\", \"700\"", Run("click submit"));
+	}
+
+	[Fact]
 	public void SubmitWithNoScoreGivesTheToast() {
-		// With nothing stored, best shows 0, and submit only toasts.
-		string lines = Run("click high", "show", "click submit");
+		// With nothing stored, best shows 0, and each submit only toasts, the second as well as the first.
+		string lines = Run("click high", "show", "click submit", "click submit");
 		Assert.Contains("best 0", lines);
-		Assert.Contains("TostMessage", lines);
+		Assert.Equal(2, Array.FindAll(lines.Split('\n'),
+			line => line.Contains("\"TostMessage\", \"You Score is zero or You had Submited you HighScore\"")).Length);
 		Assert.DoesNotContain("SubmitScore", lines);
 	}
 
@@ -72,14 +85,19 @@
 
 	[Fact]
 	public void BestScoreOnlyRisesAndANewBestAllowsSubmittingAgain() {
-		// Saving 50 when the stored best is 50 leaves canSubmit false, while 60 sets it true.
-		// getHighScore still returns 60 after the stored value is set to 10.
+		// Saving 50 when the stored best is 50 leaves canSubmit false, while 60 sets it true and stores 60.
+		// Saving the lower 40 afterwards keeps 60 stored, and getHighScore still returns 60 after the
+		// stored value is set to 10.
 		PlayerPrefs.SetInt("HIGHSCORES", 50);
 		GameData.canSubmit = false;
 		GameData.saveHighScore(50);
 		Assert.False(GameData.canSubmit);
 		GameData.saveHighScore(60);
 		Assert.True(GameData.canSubmit);
+		Assert.Equal(60, PlayerPrefs.GetInt("HIGHSCORES"));
+		GameData.saveHighScore(40);
+		Assert.Equal(60, PlayerPrefs.GetInt("HIGHSCORES"));
+		Assert.Equal(60, GameData.getHighScore());
 		PlayerPrefs.SetInt("HIGHSCORES", 10);
 		Assert.Equal(60, GameData.getHighScore());
 	}
